The in-game menus can only be driven by tapping their on-screen buttons. Nothing happens on the keyboard's Escape key or the Android back button, so there is no way to pause, resume or back out of the settings, weapon or result panels without touching the screen. When the app loses focus mid-stage, the game keeps running instead of pausing. Wanted: back closes the topmost panel or toggles pause. A key should open and close the weapon panel, and the number keys should pick a weapon with the same rules as the buttons. Losing focus should pause a running game.

This component owns every in-game panel: pause, settings, weapon swap and the end-of-stage panel. Every way into those panels is a public method that a UI button or the GameController calls: Pause, Resume, Gun, GunClose, OnBulletChanged, Settings_Click, CancelSettings, AcceptSettings, Retry_Click, Home_Click, GotoGameOver and GotoGameConga. The class has no Update at all and no application callbacks, so input that does not come through a button is never seen. Escape on a desktop build and the back button on Android both arrive in Unity as KeyCode.Escape, and today that key does nothing. A player who opens settings has to find the Cancel button. A player who wants to pause has to reach the pause button. On the result panel the only ways out are the Retry and Home buttons.

The second gap is focus. Pause is the only thing that sets Time.timeScale to 0 and moves gameState from GAME_START to GAME_PAUSE, and only the button calls it. If the player switches away or takes a call, the stage is still running when they come back. The usual expectation is that the pause panel is waiting for them.

Because this class already owns the pause transitions, I want the new input to reuse the existing methods and not touch Time.timeScale or gameState directly. Pause and Resume already check gameState before doing anything, and that is exactly the guard a key handler needs. If a key path calls Pause twice, or calls Resume when the game is not paused, nothing happens. Reusing them also keeps the sound side right, because PauseTheme and UnPauseTheme still run in the same place.

For the back key, the rule I want is "close whatever the player is looking at first". I check panels in order of how they stack. The result panel pnlReset comes first. It replaces play entirely, so back there means leaving, and I route it to Home_Click, which already resets Time.timeScale to 1 and loads LaunchGame. Next comes pnlOption, where back calls CancelSettings. That only hides the panel, so unsaved slider values are discarded, the same as pressing Cancel. Next comes pnlGun, where back calls GunClose. Only when no panel is open does back toggle pause: Resume when gameState is GAME_PAUSE, Pause when it is GAME_START. For example, with the pause panel up and settings opened on top of it, the first Escape hides settings and leaves the game paused. The second Escape resumes with timeScale 1. Today both presses do nothing.

Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so the back key works from the pause panel. That matters because resuming is half of what the key is for. Update returns after handling back, so one key press never also counts as a panel toggle or a weapon pick in the same frame.

For the weapon panel I add a key that toggles it. It closes the panel if it is open, and opens it through Gun only when gameState is GAME_START and settings are not up. I do not want a key to open the weapon list on top of the pause panel or the result panel, where the buttons behind it would be a muddle. Opening goes through Gun so that GunReset rebuilds the counts and sprites exactly as a tap does.

The number keys follow the numbering GunReset already uses for m_BulletIndex: M 1, F 2, L 3, S 4. So Alpha1 through Alpha4 line up with the indices the code compares against. The important part is that a key must not do anything a tap could not. GunReset turns a letter button off (Button.enabled = false) when there are no spare units or when it is the current weapon. OnBulletChanged itself only checks the count, so calling it for the current weapon would run OnChangedGem and OnRestore for a weapon the player already holds. I therefore gate each key on the button's own enabled and interactable state and then call OnBulletChanged with the matching gem code, which is probably what each button is wired to. Take m_BulletIndex 1 (M) and F with 3 spare units. Alpha2 finds m_WeaponF enabled, calls OnBulletChanged with C_GEM_F, and GunReset repaints with F highlighted. Alpha1 in the same state finds m_WeaponM disabled and is ignored, just as a tap on that greyed-out button is.

The weapon keys only act while pnlGun is open, settings are closed and gameState is GAME_START. Requiring the panel to be open keeps the numbers from swapping weapons blindly during play. It also means the button states they read were set by a GunReset that ran since the panel opened: either the one in Gun or the one after a swap. If the panel were closed, those states could be stale.

All keys are public KeyCode fields with defaults: Escape for back, Tab for the weapon panel, Alpha1 to Alpha4 for M, F, L and S. A scene can rebind them without code changes. New public fields do not disturb the scene-building code that assigns the existing sliders, labels, images and buttons, because nothing there is renamed. I add no new import, since Input and KeyCode live in UnityEngine.

For focus I handle both OnApplicationFocus(false) and OnApplicationPause(true). Mobile platforms tend to send the pause callback when backgrounded and desktop sends the focus one, and some platforms send both. Each calls Pause through a small helper. A second call is harmless because Pause ignores every state except GAME_START. The same check means losing focus on the result panel, or while already paused, changes nothing. The focus callback can arrive very early in the component's life, possibly before Start has looked up the controllers, so the helper returns when m_GameController is still null. Start looks up the game controller last, so once it is set the sound controller that Pause uses is set too. Pausing on focus loss can be irritating in the editor, where clicking another window counts, so a public m_PauseOnFocusLost flag, on by default, lets a scene turn it off.

One edge case I accept: if focus is lost while the weapon panel is open, both the weapon panel and the pause panel end up visible. The back key still unwinds this cleanly. The first press closes the weapon panel, which sits above the pause check in the order, and the second resumes. Another is the 1.5-second gap in GotoGameConga before ShowGameConga activates pnlReset. During that gap the result panel is not yet active. Whether back then pauses depends on gameState, which is probably no longer GAME_START after a clear, and in that case back does nothing until the panel appears.

Several comments need to match. The header should say the menus also answer to the back key, the panel key, the number keys and focus loss. The GunReset summary should say the number keys share its numbering and its enabled rules. The Settings_Click comment should note that back cancels like CancelSettings and never applies the slider values. The existing remarks about Time.timeScale surviving scene loads and about the checkmarks in GotoGameConga remain true.

A test should pin down a few things. Escape with pnlOption over pnlPause hides only pnlOption and leaves gameState at GAME_PAUSE and timeScale at 0. A second Escape resumes. Escape with no panel during GAME_START pauses. A number key for the current weapon, or for a weapon with zero units, leaves GetBulletQty and m_BulletIndex unchanged. A valid key swaps and repaints. The panel key does nothing while paused. Calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves a single paused state, with PauseTheme called once.

@@ -2,7 +2,10 @@
  * Handles in-game menus: pause and resume through Time.timeScale and the game state, a weapon-swap
  * panel built from spare ammo and the current weapon, a sound settings panel, and the end-of-stage
  * panel. Start finds the sound, weapon and game controllers by object name, so those objects must
- * exist under these names.
+ * exist under these names. Besides the on-screen buttons, the back key (Escape, which is also the
+ * Android back button) closes the topmost panel or toggles pause, a key opens and closes the
+ * weapon panel, number keys pick a weapon while that panel is open, and losing application focus
+ * pauses a running game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,16 @@
 	public Image m_MarkStage;
 	public Text m_LabelTitle;
 
+	// Keys that drive the menus without the on-screen buttons. The weapon keys follow the
+	// m_BulletIndex numbering used in GunReset: M 1, F 2, L 3, S 4.
+	public KeyCode m_KeyBack = KeyCode.Escape;
+	public KeyCode m_KeyGunPanel = KeyCode.Tab;
+	public KeyCode m_KeyWeaponM = KeyCode.Alpha1;
+	public KeyCode m_KeyWeaponF = KeyCode.Alpha2;
+	public KeyCode m_KeyWeaponL = KeyCode.Alpha3;
+	public KeyCode m_KeyWeaponS = KeyCode.Alpha4;
+	public bool m_PauseOnFocusLost = true;
+
 	// Use this for initialization
 	void Start () {
 		pnlPause.SetActive(false);
@@ -53,6 +66,22 @@
 		m_GameController = GameObject.Find("GameView").GetComponent<GameController>();
 	}
 
+	// Update keeps running while Time.timeScale is 0, so the back key also works on the pause panel.
+	void Update ()
+	{
+		if (Input.GetKeyDown(m_KeyBack))
+		{
+			HandleBack();
+			return;
+		}
+		if (Input.GetKeyDown(m_KeyGunPanel))
+		{
+			ToggleGunPanel();
+			return;
+		}
+		HandleWeaponKeys();
+	}
+
 	public void Pause() { 
 		if (m_GameController.gameState == GameController.GAME_START) {
 			// A time scale of 0 stops scaled time. Time.timeScale lasts across scene loads, which
@@ -74,9 +103,39 @@
 	}
 
 	/// <summary>
+	/// The back key closes the topmost open panel first, so it never skips over a panel the player
+	/// is looking at. With no panel open it toggles pause through Pause and Resume, which already
+	/// ignore the wrong game state.
+	/// </summary>
+	void HandleBack()
+	{
+		if (pnlReset.activeSelf)
+		{
+			Home_Click();
+		}
+		else if (pnlOption.activeSelf)
+		{
+			CancelSettings();
+		}
+		else if (pnlGun.activeSelf)
+		{
+			GunClose();
+		}
+		else if (m_GameController.gameState == GameController.GAME_PAUSE)
+		{
+			Resume();
+		}
+		else if (m_GameController.gameState == GameController.GAME_START)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// A letter button is enabled only when it has spare units and is not the current weapon. The
 	/// code compares m_BulletIndex as M 1, F 2, L 3 and S 4. The current weapon shows the HandOn
-	/// sprite even while its button is disabled.
+	/// sprite even while its button is disabled. The number keys use the same numbering and act
+	/// only when the matching button is enabled here.
 	/// </summary>
 	void GunReset()
 	{
@@ -178,6 +237,20 @@
 		pnlGun.SetActive(false);
 	}
 
+	// The panel key opens the weapon panel only during play and with settings closed, and always
+	// closes it when it is open.
+	void ToggleGunPanel()
+	{
+		if (pnlGun.activeSelf)
+		{
+			GunClose();
+		}
+		else if (m_GameController.gameState == GameController.GAME_START && !pnlOption.activeSelf)
+		{
+			Gun();
+		}
+	}
+
 	public void OnBulletChanged(string p_GemCode)
 	{
 		// Checking the count first keeps this path from taking a count below zero. The panel is
@@ -190,10 +263,51 @@
 		}
 	}
 
+	// The number keys act only while the weapon panel is open during play, so the button states
+	// they read were set by GunReset since the panel opened.
+	void HandleWeaponKeys()
+	{
+		if (!pnlGun.activeSelf || pnlOption.activeSelf)
+		{
+			return;
+		}
+		if (m_GameController.gameState != GameController.GAME_START)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(m_KeyWeaponM))
+		{
+			PressWeapon(m_WeaponM, GameController.C_GEM_M);
+		}
+		else if (Input.GetKeyDown(m_KeyWeaponF))
+		{
+			PressWeapon(m_WeaponF, GameController.C_GEM_F);
+		}
+		else if (Input.GetKeyDown(m_KeyWeaponL))
+		{
+			PressWeapon(m_WeaponL, GameController.C_GEM_L);
+		}
+		else if (Input.GetKeyDown(m_KeyWeaponS))
+		{
+			PressWeapon(m_WeaponS, GameController.C_GEM_S);
+		}
+	}
+
+	void PressWeapon(Button p_Button, string p_GemCode)
+	{
+		// GunReset disables the button of the current weapon and of weapons with no spare units,
+		// so a key is ignored in exactly the cases a tap would be.
+		if (p_Button.enabled && p_Button.interactable)
+		{
+			OnBulletChanged(p_GemCode);
+		}
+	}
+
 	public void Settings_Click()
 	{
 		// The sliders load saved values, defaulting to 1. CancelSettings only hides the panel, and
-		// only AcceptSettings passes the values to SoundController.
+		// only AcceptSettings passes the values to SoundController. The back key cancels the same
+		// way, so it never applies the slider values.
 		m_SliderMaster.value = PlayerPrefs.GetFloat ("Master", 1.0f);
 		m_SliderMusic.value = PlayerPrefs.GetFloat ("Music", 1.0f);
 		m_SliderSFX.value = PlayerPrefs.GetFloat ("SFX", 1.0f);
@@ -225,6 +339,36 @@
 		SceneManager.LoadScene("LaunchGame");
 	}
 
+	// Some platforms report leaving the app through focus and some through pause, and some send
+	// both; either one pauses a running game.
+	void OnApplicationFocus(bool p_HasFocus)
+	{
+		if (!p_HasFocus && m_PauseOnFocusLost)
+		{
+			PauseOnLeave();
+		}
+	}
+
+	void OnApplicationPause(bool p_Paused)
+	{
+		if (p_Paused && m_PauseOnFocusLost)
+		{
+			PauseOnLeave();
+		}
+	}
+
+	void PauseOnLeave()
+	{
+		// These callbacks can arrive before Start has found the controllers.
+		if (m_GameController == null)
+		{
+			return;
+		}
+		// Pause ignores every state but GAME_START, so a second callback, or a loss of focus on
+		// the result panel, changes nothing.
+		Pause();
+	}
+
 
 	public void GotoGameOver()
 	{
